While the error inspector sketch tool is in use, every OnUpdate call builds a new editing template, activates its default tool and makes it current, even when nothing has changed since the previous call. That floods the worker thread with identical work and keeps replacing a template that was already right.

A new template should be prepared only when the layer, the geometry type or the active map changes, when the previous attempt failed, or when a different template has become current. An unchanged state should cost no worker thread work, and the conditions for enabling the tool should stay as they are.

OnUpdate is the hot path here, because the framework calls it again and again to refresh the tool's state. The calls that switch the sketch tool are already protected, since each one compares FrameworkApplication.CurrentTool first. The template work has no such protection. Every call reaches QueuedTask.Run, and for Point, Line or Polygon the lambda awaits CreateTemplateAsync, ActivateDefaultToolAsync and SetCurrentTemplateAsync. Nobody awaits the returned task, so if updates arrive faster than the worker finishes, identical requests pile up.

The cause is that the tool remembers nothing about what it has already requested. I therefore keep two private fields: the task of the latest request, and the inputs it was made for, namely the layer, the tool ID and the map. OnUpdate works out the same three values and queues a request only if they differ from the remembered ones or the remembered request is no longer good. Both fields are read and written only in OnUpdate itself, never inside the worker lambda, so they need no lock.

Comparing the inputs alone is not enough. Today, if the user picks another template, the next update puts the tool's own template back, and a guard on inputs would silently lose that. So the task returns the template it created, and once it has completed successfully I compare its result with EditingTemplate.Current. If they differ, a new request goes out as it does now. If the manager ever exposes a different instance than the one passed to SetCurrentTemplateAsync, this comparison fails and the tool goes on making requests, though never a second one for unchanged inputs while the first is still running. That costs speed but does not leave a wrong template in place.

A cheaper-looking choice is to inspect only the DefaultToolID of the current template, which OnUpdate already reads at its end. I decide against it, because a template for another layer can have the same default tool, and a template the user picked could then stay current where it is replaced today. The remembered task avoids both problems and also covers the period in which a request is still running.

Take GeoType set to Line, with the same layer and map over five updates. The present lines queue five lambdas and create five templates. With the new lines the first update queues one request with "esri_editing_SketchLineTool". Later updates queue nothing while it runs, and nothing after it completes, as long as its template is current. If GeoType then becomes Polygon, the tool ID becomes "esri_editing_SketchPolygonTool", the inputs differ, and the next update queues exactly one more request.

The inputs are now captured when the request is made, whereas the lambda currently reads the static properties and MapView.Active when it runs. This matters because the remembered inputs must describe what the request really does. If the active map changes during a request, that request still finishes for the old map, and the next update sees a different map and asks again. If two requests for different inputs overlap and the older one finishes last, its template is current but is not the result of the remembered task, so a later update corrects it. With no active view the map is null, which is passed on just as it is today.

A failed request must not block the tool. If the task faults or is cancelled, its status is not RanToCompletion, so the next update tries again, as it effectively does now. Checking the status before reading Result also means that OnUpdate neither waits for the worker nor rethrows its exception. For a geometry type other than the three supported ones the tool ID is null and nothing is queued; at present an empty lambda is queued, so the template is left alone either way.

The Enabled check stays after this work and still reads whichever template is current at that moment. A test should pin down that repeated updates with unchanged inputs create one template, and that a changed layer, type or map creates one more. It should also check that a failed request is retried and that a foreign current template is replaced. The class comment says that each update queues a creation, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * A sketch map tool whose static Layer and GeoType, set from outside, decide which editing sketch
  * tool and template it uses. On activation it builds a polygon-sketch template for Layer and makes
  * it current before the base activation runs. Each OnUpdate switches the application to the point,
- * line or polygon sketch tool that matches GeoType and queues creation of a matching template on
- * the worker thread. It enables itself only when the current row template's default tool is the
+ * line or polygon sketch tool that matches GeoType, and queues creation of a matching template on
+ * the worker thread only when the one it last requested no longer fits or is no longer current.
+ * It enables itself only when the current row template's default tool is the
  * polygon sketch tool, and finishing a sketch is handed straight to the base tool.
  */
 using ArcGIS.Desktop.Editing;
@@ -33,6 +34,12 @@
         /// or Polygon leaves the current tool and template unchanged.
         /// </summary>
         public static SketchGeometryType GeoType { get; set; }
+
+        // The latest template request and the inputs it was made for. Only OnUpdate uses them, to
+        // tell whether another request is needed.
+        private Task<EditingTemplate> _templateTask;
+        private (MapMember Layer, string ToolId, Map Map) _templateInputs;
+
         public EvaluateFeaturesErrorInspectorMapTool()
         {
             try
@@ -103,44 +110,36 @@
                 FrameworkApplication.CurrentTool = "esri_editing_SketchPolygonTool";
             }
 
+            string toolId = GeoType == SketchGeometryType.Point ? "esri_editing_SketchPointTool"
+                : GeoType == SketchGeometryType.Line ? "esri_editing_SketchLineTool"
+                : GeoType == SketchGeometryType.Polygon ? "esri_editing_SketchPolygonTool"
+                : null;
+            var inputs = (Layer: Layer, ToolId: toolId, Map: MapView.Active?.Map);
+
+            // A request for the same inputs still counts while it runs, and afterwards for as long
+            // as its template stays current. A failed request is made again.
+            bool upToDate = _templateTask != null && inputs.Equals(_templateInputs)
+                && (!_templateTask.IsCompleted
+                    || (_templateTask.Status == TaskStatus.RanToCompletion
+                        && ReferenceEquals(_templateTask.Result, EditingTemplate.Current)));
+
             // The template work is queued on the worker thread and not awaited, so the Enabled
             // check below reads whichever template is current before this work finishes.
-            QueuedTask.Run(async () =>
+            if (toolId != null && !upToDate)
             {
-                if (GeoType == SketchGeometryType.Point)
+                _templateInputs = inputs;
+                _templateTask = QueuedTask.Run<EditingTemplate>(async () =>
                 {
                     var polygonTemplate = await EditingModuleInternal.TemplateManager.CreateTemplateAsync(
-                        Layer, "esri_editing_SketchPointTool", string.Empty, null,
-                        "esri_editing_SketchPointTool", Array.Empty<string>(), Array.Empty<string>());
+                        inputs.Layer, inputs.ToolId, string.Empty, null,
+                        inputs.ToolId, Array.Empty<string>(), Array.Empty<string>());
 
                     await polygonTemplate.ActivateDefaultToolAsync();
                     await EditingModuleInternal.TemplateManager.SetCurrentTemplateAsync(
-                        polygonTemplate, MapView.Active?.Map, true);
-
-                }
-
-                if (GeoType == SketchGeometryType.Line)
-                {
-                    var polygonTemplate = await EditingModuleInternal.TemplateManager.CreateTemplateAsync(
-                        Layer, "esri_editing_SketchLineTool", string.Empty, null,
-                        "esri_editing_SketchLineTool", Array.Empty<string>(), Array.Empty<string>());
-
-                    await polygonTemplate.ActivateDefaultToolAsync();
-                    await EditingModuleInternal.TemplateManager.SetCurrentTemplateAsync(
-                        polygonTemplate, MapView.Active?.Map, true);
-                }
-
-                if (GeoType == SketchGeometryType.Polygon)
-                {
-                    var polygonTemplate = await EditingModuleInternal.TemplateManager.CreateTemplateAsync(
-                        Layer, "esri_editing_SketchPolygonTool", string.Empty, null,
-                        "esri_editing_SketchPolygonTool", Array.Empty<string>(), Array.Empty<string>());
-
-                    await polygonTemplate.ActivateDefaultToolAsync();
-                    await EditingModuleInternal.TemplateManager.SetCurrentTemplateAsync(
-                        polygonTemplate, MapView.Active?.Map, true);
-                }
-            });
+                        polygonTemplate, inputs.Map, true);
+                    return polygonTemplate;
+                });
+            }
 
             // When no template is current, or it is not a row template, the tool stays disabled.
             var temp = EditingTemplate.Current as EditingRowTemplate;
